Links to news pages for a commodity go wrong when its trade code or exchange code contains characters such as "&", "#", "+" or a space, as spread contract codes can. The page then receives a cut or altered code. Such codes should arrive whole, and links for ordinary codes should stay the same.

Both the list link and the single-item link put goods.GoodsCode and goods.ExchangeCode into the query string exactly as they stand. That works while a code holds only letters and digits. A spread contract code can name two legs joined by "&", and in a query that character ends the value. A "#" is worse, because it starts the fragment and everything after it never reaches the server, including webType in the list link or the trade code that follows Exchange in the item link.

Take a GoodsCode of "SP a1&a2" with exchange "X" and type -1. Today the query is TradeCode=SP a1&a2&exchange=X, so the page reads a trade code of "SP a1" plus a stray "a2" and probably shows news for the wrong thing or nothing. With the values escaped, it becomes TradeCode=SP%20a1%26a2&exchange=X, which decodes to the full code. A plain "a1" gives TradeCode=a1&exchange=X both before and after.

I escape each value separately with Uri.EscapeDataString. Escaping the finished address would not help, since by then a separator and an "&" inside a code look the same. Refusing such codes would take the news away from valid contracts. Three addresses need the same treatment, so a small private helper keeps the rule in one place. It turns a null code into an empty string first, because EscapeDataString throws on null while the present concatenation simply leaves the value empty. Parameter names, their casing and their order differ between the two pages, and I leave them alone.

One caller builds a Goods from an exchange and a security code and asks for the item link, so it benefits without changing. I assume codes arrive unescaped; one that already held "%26" would now be escaped twice, which still has to be checked. Tests should pin the "SP a1&a2" case for the list link with and without webType and for the item link, a code with "#", a null code giving an empty value, and an ordinary code giving the same address as now.

@@ -93,9 +93,20 @@
             // "...&exchange=X&webType=3".
             if (type == -1)
             {
-                return new Uri(ApplicationParamater.InformationRoot, "/ForClient/MoreListNews.aspx?TradeCode=" + goods.GoodsCode + "&exchange=" + goods.ExchangeCode);
+                return new Uri(ApplicationParamater.InformationRoot, "/ForClient/MoreListNews.aspx?TradeCode=" + EscapeCode(goods.GoodsCode) + "&exchange=" + EscapeCode(goods.ExchangeCode));
             }
-            return new Uri(ApplicationParamater.InformationRoot, "/ForClient/MoreListNews.aspx?TradeCode=" + goods.GoodsCode + "&exchange=" + goods.ExchangeCode + "&webType=" + type);
+            return new Uri(ApplicationParamater.InformationRoot, "/ForClient/MoreListNews.aspx?TradeCode=" + EscapeCode(goods.GoodsCode) + "&exchange=" + EscapeCode(goods.ExchangeCode) + "&webType=" + type);
+        }
+
+        /// <summary>
+        /// 转义代码，使其可以作为查询参数的值
+        /// </summary>
+        /// <param name="code">商品代码或交易所代码</param>
+        private static string EscapeCode(string code)
+        {
+            // A spread contract code such as "SP a1&a2" would otherwise be cut at the "&".
+            // A null code gives an empty value, because EscapeDataString throws on null.
+            return Uri.EscapeDataString(code ?? string.Empty);
         }
 
         /// <summary>
@@ -160,7 +171,7 @@
                     {
                         // Type still carries the caller's value here, e.g. type 0, id 42 gives
                         // "/ForClient/TitleCont.aspx?Type=0&ID=42&Exchange=...".
-                        newsUrl = new Uri(ApplicationParamater.InformationRoot, "/ForClient/TitleCont.aspx?Type=" + type + "&ID=" + id + "&Exchange=" + goods.ExchangeCode + "&TradeCode=" + goods.GoodsCode);
+                        newsUrl = new Uri(ApplicationParamater.InformationRoot, "/ForClient/TitleCont.aspx?Type=" + type + "&ID=" + id + "&Exchange=" + EscapeCode(goods.ExchangeCode) + "&TradeCode=" + EscapeCode(goods.GoodsCode));
                     }
                     else
                     {
